Several checks in the item value tests cannot tell a correct plugin from a miswired one. With only one item in the chart, the by-index getters would pass even if they ignored the index, and the by-ID getters would pass even if every item shared one store. The priority and status loop sets both fields to the same number, so a setter that writes the wrong field passes too. The tests should pin down that each value lands on the intended item and field, and that other items and fields stay as they were.

In HostSetsAndReadsItemValues the harness adds a single item, "a", then writes text, percent, comment, a boolean and three dates to it and reads them back, partly by ID and partly through GetTaskPropertyTextByIndex(0, ...) and GetTaskPropertyDateTimeByIndex(0, ...). Since "a" is the only task, index 0 is the only index that exists. A by-index getter that always returned the first task, or a by-ID setter that wrote into whichever item happened to be current, would read back exactly what the test expects. The test is meant to tie the host's ID and index to the right task, and as written it cannot.

HostSetsTaskAttributes has the same kind of blind spot in its loop. Each pass calls SetPriority("a", i) and SetTaskStatus("a", i), then asserts GetPriority is i and GetTaskStatus is i. If SetTaskStatus actually wrote the priority, or GetTaskStatus read it, every assertion would still pass, because both fields hold the same number at every check. The later out-of-range case only checks priority, so nothing shows whether a rejected priority disturbs the status either.

The weakness is in the tests, so the fix is to choose values that cannot coincide. For the first test I add a second item, "b", and give it its own text, percent, comment and dates, all different from what "a" gets. Then I read "b" back by ID and at index 1, and keep the existing reads of "a" at index 0. An index that is ignored, or an ID that maps to the wrong task, now produces a mismatch. I leave "Done" unset on "b" and expect false for it, which rests on the rule the file already states just before the "Other" check: a property the item lacks reads as false. That also shows the boolean set on "a" does not spill onto "b".

I considered checking GetTaskPercentDone("b") as 0.1 after setting the text "10", but that would assume how the text percent converts to the fraction and would compare a computed double exactly. Reading "b"'s PercentDone text back as "10" after SetTaskPercentDone("a", 75) is enough to show the percent setter touched only "a", and it needs no assumption beyond what the file already checks with "40".

For the dates, "b" gets StartDate day 2, PlanedFinish day 6 and Checked day 5, while "a" keeps day 1, day 4 and day 3. I set them in the same order the test uses for "a", so whatever a StartDate change does to the finish is overridden the same way for both items. "b" has no FactEndTime set, so the rule pinned by the next test, that the bar ends at the later of PlanedFinish and FactEndTime, should not move its finish. StartTime for "b" should read day 2, matching the existing note that StartTime reads what StartDate set.

For the loop I keep priority at i and set status to (i + 2) % 5. Over the five passes priority runs 0, 1, 2, 3, 4 and status runs 2, 3, 4, 0, 1, so each status is still one of the five values the loop already exercised, yet the two fields never hold the same number at any check. Under the current lines, a SetTaskStatus that wrote the priority would leave both reading i and pass. Under the new lines, on the first pass priority is expected to read 0 and status 2, and the crossed setter would make them disagree at once. A plain 4 - i would not do, since it meets i at i = 2, and (i + 1) % 5 would end the loop on status 0, which is also the starting value and would weaken the next check.

After the loop the status is 1, so once SetPriority("a", 9) resets priority to 2 I can assert that the status is still 1. That value differs from both the new-task default of 0 and the reset priority of 2, so only a setter that leaves status alone passes. The comment about the reset says "not to the last value, 4", and the last priority is still 4, so it stays true.

I also add "b" to HostSetsTaskAttributes right after the new-task checks and confirm that it too starts at priority 2 and status 0. After all the changes to "a" it should still read those defaults, and after SetActionAsMilestone("a", true) its ItemType should not be Milestone and its IsMilestone should read false. That shows the attribute and milestone setters act only on the item named. The TaskType of "b" stays unchecked because the file says nothing about its default.

Adding "b" changes nothing that the existing assertions on "a" depend on: "a" is added first, so it should stay at index 0. Every assertion about "a" stays as it is, so nothing is loosened. The comments about the loop and the new item are updated where they would otherwise describe only one item or equal values.

The group percent and finish-date tests already use distinct values where it matters. In the group test the expected 62.5 differs from the 50 a flat mean would give, so those tests need nothing here.

@@ -15,20 +15,37 @@
                 h.Plugin.SetItemPropertyText("a", "PercentDone", "40");
                 h.Plugin.SetItemPropertyText("a", "Comment", "note");
                 h.Plugin.SetItemPropertyBoolean("a", "Done", true);
+                // A second item with values of its own, so a getter that ignores its ID or
+                // index cannot pass by reading the only item there is.
+                h.Add("b", 0, 2);
+                h.Plugin.SetItemPropertyText("b", "Text", "Other");
+                h.Plugin.SetItemPropertyText("b", "PercentDone", "10");
+                h.Plugin.SetItemPropertyText("b", "Comment", "other note");
+                h.Plugin.SetItemPropertyDateTime("b", "StartDate", Harness.Day.AddDays(2).ToOADate());
+                h.Plugin.SetItemPropertyDateTime("b", "PlanedFinish", Harness.Day.AddDays(6).ToOADate());
+                h.Plugin.SetItemPropertyDateTime("b", "Checked", Harness.Day.AddDays(5).ToOADate());
                 Assert.Equal("Renamed", h.Plugin.GetItemPropertyText("a", "Text"));
                 Assert.Equal("40", h.Plugin.GetItemPropertyText("a", "PercentDone"));
                 Assert.Equal("note", h.Plugin.GetTaskPropertyTextByIndex(0, "Comment"));
                 Assert.True(h.Plugin.GetItemPropertyBoolean("a", "Done"));
                 // A property the item lacks reads as false.
                 Assert.False(h.Plugin.GetItemPropertyBoolean("a", "Other"));
+                // The second item keeps its own values, and Done set on "a" does not reach it.
+                Assert.Equal("Other", h.Plugin.GetItemPropertyText("b", "Text"));
+                Assert.Equal("10", h.Plugin.GetItemPropertyText("b", "PercentDone"));
+                Assert.Equal("other note", h.Plugin.GetTaskPropertyTextByIndex(1, "Comment"));
+                Assert.Equal("note", h.Plugin.GetTaskPropertyTextByIndex(0, "Comment"));
+                Assert.False(h.Plugin.GetItemPropertyBoolean("b", "Done"));
 
                 h.Plugin.SetItemName("a", "Named");
                 Assert.Equal("Named", h.Plugin.GetTaskPropertyTextByIndex(0, "Text"));
+                Assert.Equal("Other", h.Plugin.GetTaskPropertyTextByIndex(1, "Text"));
                 h.Plugin.SetTaskPercentDone("a", 75);
                 // SetTaskPercentDone takes a percent, but GetTaskPercentDone answers a fraction,
                 // so 75 reads back as 0.75. The GanttDMoney chart's item shows the same value.
                 Assert.Equal(0.75, h.Plugin.GetTaskPercentDone("a"));
                 Assert.Equal(0.75, ((TaskItem)h.Plugin.GetItemByID(h.Field<Gantt>("GanttDMoney"), "a")).PercentDone);
+                Assert.Equal("10", h.Plugin.GetItemPropertyText("b", "PercentDone"));
 
                 h.Plugin.SetItemPropertyDateTime("a", "StartDate", Harness.Day.AddDays(1).ToOADate());
                 h.Plugin.SetItemPropertyDateTime("a", "PlanedFinish", Harness.Day.AddDays(4).ToOADate());
@@ -37,6 +54,10 @@
                 Assert.Equal(Harness.Day.AddDays(1).ToOADate(), h.Plugin.GetItemPropertyDateTime("a", "StartTime"));
                 Assert.Equal(Harness.Day.AddDays(4).ToOADate(), h.Plugin.GetTaskPropertyDateTimeByIndex(0, "PlanedFinish"));
                 Assert.Equal(Harness.Day.AddDays(3).ToOADate(), h.Plugin.GetTaskPropertyDateTimeByIndex(0, "Checked"));
+                // The second item's dates read back at index 1, apart from those of "a".
+                Assert.Equal(Harness.Day.AddDays(2).ToOADate(), h.Plugin.GetItemPropertyDateTime("b", "StartTime"));
+                Assert.Equal(Harness.Day.AddDays(6).ToOADate(), h.Plugin.GetTaskPropertyDateTimeByIndex(1, "PlanedFinish"));
+                Assert.Equal(Harness.Day.AddDays(5).ToOADate(), h.Plugin.GetTaskPropertyDateTimeByIndex(1, "Checked"));
             }
         }
 
@@ -89,16 +110,27 @@
                 // A new task starts with priority 2 and status 0.
                 Assert.Equal(2, h.Plugin.GetPriority("a"));
                 Assert.Equal(0, h.Plugin.GetTaskStatus("a"));
+                h.Add("b", 0, 2);
+                Assert.Equal(2, h.Plugin.GetPriority("b"));
+                Assert.Equal(0, h.Plugin.GetTaskStatus("b"));
                 for (int i = 0; i < 5; i++)
                 {
+                    // Status runs 2, 3, 4, 0, 1 while priority runs 0 to 4, so the two never
+                    // hold the same value and a setter that writes the other field shows up.
+                    int status = (i + 2) % 5;
                     h.Plugin.SetPriority("a", i);
-                    h.Plugin.SetTaskStatus("a", i);
+                    h.Plugin.SetTaskStatus("a", status);
                     Assert.Equal(i, h.Plugin.GetPriority("a"));
-                    Assert.Equal(i, h.Plugin.GetTaskStatus("a"));
+                    Assert.Equal(status, h.Plugin.GetTaskStatus("a"));
                 }
                 // A priority outside 0 to 4 resets to 2, not to the last value, 4.
                 h.Plugin.SetPriority("a", 9);
                 Assert.Equal(2, h.Plugin.GetPriority("a"));
+                // The rejected priority leaves the status at its last value, 1.
+                Assert.Equal(1, h.Plugin.GetTaskStatus("a"));
+                // None of this reaches the other item.
+                Assert.Equal(2, h.Plugin.GetPriority("b"));
+                Assert.Equal(0, h.Plugin.GetTaskStatus("b"));
 
                 // Task type 2 maps to FixedUnits.
                 h.Plugin.SetTaskType("a", 2);
@@ -108,6 +140,8 @@
                 h.Plugin.SetActionAsMilestone("a", true);
                 Assert.Equal(GanttItemType.Milestone, h.Item("a").ItemType);
                 Assert.True(h.Plugin.GetItemPropertyBoolean("a", "IsMilestone"));
+                Assert.NotEqual(GanttItemType.Milestone, h.Item("b").ItemType);
+                Assert.False(h.Plugin.GetItemPropertyBoolean("b", "IsMilestone"));
             }
         }
     }
